Once a sheet tile has been requested, nothing can call the request off. Someone who pans or zooms quickly leaves behind a trail of tiles that are still read from the archive, although nobody wants them any more. Each of them also occupies its own thread pool work item, so one large sheet can crowd the pool.

Let a caller take back a tile request it made, and learn whether it was still pending. A tile nobody waits for should not be read if its read has not begun. One image should also use only a few pool threads at a time. Existing requests must still be answered as before.

Today AsyncRequestTile hands every tile straight to ThreadPool.QueueUserWorkItem. The work item calls GetTile and passes the bytes to answer, and the only condition it checks is that answer is not null. From the moment the item is queued, this class has no hold on it: no record says that the tile has not been started yet, and there is nothing to remove if the caller changes its mind.

That matters because of how tiles are used. The vector document processor requests tiles from the rows of the first mip, indexed by row and column, and the texture cache requests single tiles as a sheet is previewed. The first can ask for a whole sheet in one go. The second probably asks for tiles that scroll out of sight before they arrive, and every one of them still costs a full read.

Take 200 tiles requested in a burst, followed at once by a jump to another part of the sheet. Under the present lines that is 200 work items and 200 calls to GetTile, and the tiles of the new position queue up behind whatever is left. How many run at once is up to the pool, so other work that shares it waits too.

Withdrawal therefore needs a place where a tile can wait before its read starts. I want that place in the class itself: a list, waitingTiles, of tile ids paired with their answers. AsyncRequestTile adds to the list, and pool threads take from the front. The signature of AsyncRequestTile stays the same, so RequestSheetTile can go on calling it exactly as it does and its delivery code keeps its shape.

A list alone is not enough if every addition still starts its own thread, because the pool would empty it as fast as it can and little would be left to withdraw. So I bound the number of readers per image with MaxTileReaders, set to 4. That is a judgement, not a measured figure: enough to overlap some decompression, few enough that one image does not take over the pool. Each reader loops until the list is empty instead of handling one tile per work item, which keeps the accounting to a single counter, tileReaders.

The delicate point is a reader ending just as a tile is added. If the reader saw an empty list, released the lock and only then decremented tileReaders, AsyncRequestTile could slip in between, count four busy readers, start none and leave the tile stranded. So the empty check and the decrement happen under one lock on waitingTiles, and AsyncRequestTile adds and compares under the same lock. Either the reader sees the new tile, or AsyncRequestTile sees the lower count.

The read itself runs outside that lock, so neither adding nor withdrawing ever waits for the archive. The try and catch move inside the loop, around each single tile. That keeps the present log text, and it also means an answer that throws does not end the reader with tileReaders still counting it.

The other half is WithdrawSheetTile. It takes the tile id and the same callback that was given to RequestSheetTile, and removes that callback from the list in requestsTile. It returns false when the id is unknown or the callback is not in its list, and true when it took one out. If other callbacks remain, it does nothing more, because the tile is still wanted. For a tile "a" requested with f and then g, withdrawing f gives true and leaves g to be answered, and withdrawing f a second time gives false.

When the last callback goes, there are two cases. If the tile is still in waitingTiles, it is removed there and its id is removed from requestsTile as well. Both are needed: an id left behind in requestsTile would make the next request for that tile look like a repeat of a pending one, and its callback would join a list that nobody ever delivers.

If a reader has already taken the tile, the id has to stay. The delivery step looks it up with requestsTile[tileId], which throws when the key is missing. So the entry remains with an empty list, the loop over requests has nothing to call, and the bytes are dropped. A useful side effect is that a caller who scrolls back before delivery simply joins the read in progress. RemoveAll on waitingTiles tells the two cases apart by its count, under the lock, so a reader cannot take the tile in the middle of the decision.

In the burst example, suppose four tiles have been taken when the caller withdraws all 200. The remaining 196 leave waitingTiles and requestsTile and are never read. The four in progress finish and are delivered to nobody. The tiles of the new position then start as soon as a reader is free.

I considered a cancellation token, or a flag on each queued work item. A flag would skip the read, but the items would still sit in the pool, and the number of simultaneous reads would remain unbounded. Serving the newest request first was also tempting, but it would change the order in which an export gets its tiles, and withdrawal already clears the stale ones out of the way. So tiles are taken oldest first.

There are two limits that the comment on WithdrawSheetTile should state. The callback is matched by delegate equality, so a caller that passes a lambda has to keep it in a variable and pass the same one back. The texture cache passes its lambda directly to RequestSheetTile, so it will need that small change before it can benefit. Also, requestsTile has no lock of its own, so withdrawal belongs on the same thread as RequestSheetTile, which I assume is the one that runs MainThreadActions. The readers touch only waitingTiles and never requestsTile directly, so that assumption does not get any wider.

A test should pin down that a tile withdrawn while it waits is never read and can be requested again afterwards, and that a tile withdrawn during its read is delivered to nobody without an exception. It should also check that withdrawing one of two callbacks leaves the other answered, and that no more than MaxTileReaders reads of one image overlap. A burst far larger than that limit must still be answered completely, since that is the case where a mistake in the counting would strand tiles.

@@ -4,8 +4,9 @@
  * read and written through ProtocolParser: an image holds mips, a mip holds rows, and a row holds
  * tile id strings. Open reads the description from the archive's "tilesDesc" entry and keeps the
  * archive open. It shares one instance per archive name through a weak-reference cache and a
- * reference count that Close decrements. Tiles are read on the thread pool, and RequestSheetTile
- * merges repeated requests for a pending tile.
+ * reference count that Close decrements. Tiles wait in a list and are read by a few thread pool
+ * threads per image. RequestSheetTile merges repeated requests for a pending tile, and
+ * WithdrawSheetTile takes a request back.
  */
 using System;
 using System.IO;
@@ -723,6 +724,22 @@
     readonly ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
 
     /// <summary>
+    /// The most pool threads that read tiles of one image at the same time.
+    /// </summary>
+    const int MaxTileReaders = 4;
+
+    /// <summary>
+    /// Tiles whose read has not started yet, oldest first, each with the action that takes its
+    /// bytes. Every access locks the list itself, because pool threads take tiles from it.
+    /// </summary>
+    readonly List<KeyValuePair<string, Action<byte[]>>> waitingTiles = new List<KeyValuePair<string, Action<byte[]>>>();
+
+    /// <summary>
+    /// Counts the running or queued ReadWaitingTiles calls. Guarded by the lock on waitingTiles.
+    /// </summary>
+    int tileReaders;
+
+    /// <summary>
     /// Returns the tile's bytes, or null when the archive is closed or when locating or reading the
     /// entry throws. Errors are logged, not rethrown.
     /// </summary>
@@ -766,23 +783,56 @@
     }
 
     /// <summary>
-    /// Runs GetTile on a thread pool thread and passes its result, which may be null, to answer on
-    /// that same thread. Exceptions from answer are logged.
+    /// Puts the tile at the end of the waiting list and starts another reader on the thread pool,
+    /// unless MaxTileReaders of them are at work already.
     /// </summary>
     void AsyncRequestTile(string tileId, Action<byte[]> answer)
     {
-      ThreadPool.QueueUserWorkItem(state =>
+      lock(waitingTiles)
       {
+        waitingTiles.Add(new KeyValuePair<string, Action<byte[]>>(tileId, answer));
+        // A busy reader checks the list again before it ends, so the tile is not left behind.
+        if(tileReaders >= MaxTileReaders)
+          return;
+        ++tileReaders;
+      }
+      ThreadPool.QueueUserWorkItem(state => ReadWaitingTiles());
+    }
+
+    /// <summary>
+    /// Runs on a thread pool thread and reads waiting tiles until none is left. Each result of
+    /// GetTile, which may be null, is passed to the tile's action on that same thread. Exceptions
+    /// from the action are logged and do not stop the reader.
+    /// </summary>
+    void ReadWaitingTiles()
+    {
+      while(true)
+      {
+        KeyValuePair<string, Action<byte[]>> tile;
+        lock(waitingTiles)
+        {
+          if(waitingTiles.Count == 0)
+          {
+            // Counted down under the same lock as the check, so a tile added right after it finds
+            // the lower count and starts a new reader.
+            --tileReaders;
+            return;
+          }
+          tile = waitingTiles[0];
+          waitingTiles.RemoveAt(0);
+        }
+
+        // The lock is released here, so adding or withdrawing a tile never waits for a read.
         try
         {
-          if(answer != null)
-            answer(GetTile(tileId));
+          if(tile.Value != null)
+            tile.Value(GetTile(tile.Key));
         }
         catch(Exception e)
         {
           amazon.lib.Log.Write("AsyncRequestTile : {0}", e);
         }
-      });
+      }
     }
 
     /// <summary>
@@ -835,7 +885,8 @@
 
     /// <summary>
     /// Maps a tile id to the callbacks waiting for it. An id stays present from its first request
-    /// until its result is delivered.
+    /// until its result is delivered, or until its last callback is withdrawn before the read has
+    /// started. The list is empty when all callbacks were withdrawn during the read.
     /// </summary>
     readonly Dictionary<string, List<Action<byte[]>>> requestsTile = new Dictionary<string, List<Action<byte[]>>>();
     public void RequestSheetTile(string tileId, Action<byte[]> answer)
@@ -856,7 +907,8 @@
           MainThreadActions.Add(() =>
           {
             // Takes the list and removes the id, so every callback queued up to now receives this
-            // data and a later request starts a new load.
+            // data and a later request starts a new load. Withdrawn callbacks are no longer in the
+            // list, which may be empty.
             requests = requestsTile[tileId];
             requestsTile.Remove(tileId);
             foreach(var r in requests)
@@ -876,6 +928,34 @@
         });
       }
     }
+
+    /// <summary>
+    /// Takes back one request made with RequestSheetTile, so that answer is not called for it. A
+    /// tile that no other callback waits for is not read at all if its read has not started.
+    /// Call it from the same thread as RequestSheetTile.
+    /// </summary>
+    /// <param name="tileId">The tile id given to RequestSheetTile.</param>
+    /// <param name="answer">The same delegate that was given to RequestSheetTile.</param>
+    /// <returns>False if no such request is pending, for example because it is answered already.</returns>
+    public bool WithdrawSheetTile(string tileId, Action<byte[]> answer)
+    {
+      List<Action<byte[]>> requests;
+      if(!requestsTile.TryGetValue(tileId, out requests) || !requests.Remove(answer))
+        return false;
+
+      // Someone else still waits for this tile.
+      if(requests.Count > 0)
+        return true;
+
+      bool notStarted;
+      lock(waitingTiles)
+        notStarted = waitingTiles.RemoveAll(tile => tile.Key == tileId) > 0;
+      // Once a reader has taken the tile, its delivery still looks the id up, so the id stays with
+      // an empty list. A new request made before the delivery then joins the running read.
+      if(notStarted)
+        requestsTile.Remove(tileId);
+      return true;
+    }
     #endregion
   }
 }
